The yes/no choices offered by bound editors keep the texts they had when the Localization object was created. If the language changes while the program runs, calling Reset makes controls read Booleans again, but they get the same old texts. Reset should leave Booleans, and so the shared lookup source, holding the yes/no texts as they are localized at that moment, even if nothing is bound yet. A list that a caller has assigned to Booleans must survive Reset untouched. Keys, member names, item order and the other display texts stay as they are.

The yes/no pairs are built in one place only, the constructor of Localization. There Languages.GetLocalizedString runs once for yesButton and once for noButton, and the resulting strings are frozen into the items of Booleans. Reset then walks the public instance properties and raises PropertyChanged for each. For Booleans that notification is hollow: the control reads the property again and gets the very same list with the very same strings. So the refresh path exists and reaches the controls, but there is nothing fresh for them to pick up.

This matters because the list is really bound. BusinessEntityEditor sets the ItemsSource of a lookup editor from Localization.Default through a one-way binding on Booleans, so an editor that lives across a language change shows stale choices. Take an object created while yesButton and noButton resolve to "Yes" and "No", and suppose they later resolve to "Ja" and "Nein". Under the present lines, Booleans after Reset still holds true with "Yes" and false with "No". With the new lines it holds true with "Ja" and false with "Nein". I assume GetLocalizedString follows the current language at each call, which is probably so but still has to be checked, since the fix rests on it.

The obvious shortcut is to rebuild the list unconditionally in Reset, but Booleans has a public setter. Someone who assigns pairs with "On" and "Off" keeps them through Reset today, and an unconditional rebuild would silently replace them with the localized defaults. So I need to know whether the current list is ours or the caller's. I turn the auto-property into one with a backing field, and the setter records in hasAssignedBooleans that a caller took over. With that, the "On" and "Off" list comes out of Reset exactly as it went in, before and after the change.

I use a separate flag instead of treating null as "not assigned". Assigning null is allowed now and stays null after Reset, and a null test would change that. The constructor has to write the field directly, because going through the property would mark the default list as assigned and Reset would never refresh it. That is an easy mistake to make later, so it deserves a comment beside the assignment.

Another option is to build the pairs inside the getter on every read. That would always be current, but each read would hand out a different list object, and the ItemsSource would depend on when a binding happened to read it. It would also make Reset less meaningful, since its purpose is to mark the moment when values change. Rebuilding in Reset gives one new list per call, and every reader shares it until the next call.

Inside Reset the order counts. The rebuild must come before the notifications, otherwise controls would read the old list once more. It must also stand outside the check for a null handler: GetBooleans returns Default.Booleans directly, and a lookup that uses it never subscribes to PropertyChanged here. If the refresh only ran with subscribers present, such a lookup could still receive old texts. I keep it within the Dispatcher.Invoke callback, so the list is replaced on the same UI thread that raises the notifications. A lookup that has already copied the earlier list probably keeps it until it asks again.

The construction moves into a private helper shared by the constructor and Reset, so the two cannot drift apart. The items keep their members key and Value, with the true item first, because display and value paths elsewhere probably name those members. The new fields and the helper are private, so the reflection loop, which asks only for public instance properties, does not announce them. NullText, True and False receive plain constants in the constructor and are left alone; they are not looked up at all.

A test should change what the two keys resolve to, call Reset with no subscriber, and check that GetBooleans on the default instance yields the new texts with true before false. A second should assign a custom list, and then null, and check that each survives Reset. A third should subscribe and read Booleans inside the handler, which pins down that the refresh precedes the notification. All three need a running Application, because Reset goes through its dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Holds display strings for UI bindings. A shared Default instance supplies the null text, the
  * yes/no texts and a list of localized yes/no pairs, which BooleanLookup exposes through the
- * static GetBooleans. Reset makes bound controls re-read every public property.
+ * static GetBooleans. Reset fetches the texts of those pairs again, unless a caller has assigned
+ * its own list, and makes bound controls re-read every public property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,15 +35,38 @@
             NullText = "(none)";
             True = "Yes";
             False = "No";
-            // Each item pairs a bool under the member key with a localized text under Value. The
-            // texts are fetched once here, and Reset does not fetch them again.
-            Booleans = new [] { new {key = true, Value = Languages.GetLocalizedString("yesButton", "UI") }, 
-                               new {key = false, Value = Languages.GetLocalizedString("noButton", "UI") }}; 
+            // Written to the field, because the property setter would mark the list as assigned by
+            // a caller and Reset would then never refresh it.
+            booleans = CreateLocalizedBooleans();
         }
         public static System.Collections.IEnumerable GetBooleans()
         { return Default.Booleans; }
 
-        public System.Collections.IEnumerable Booleans { get; set; }
+        private System.Collections.IEnumerable booleans;
+
+        // True once a caller has assigned Booleans, even if the assigned value is null.
+        private bool hasAssignedBooleans;
+
+        /// <summary>
+        /// Starts as the localized yes/no pairs, whose texts Reset fetches again. A list assigned
+        /// here is kept as it is.
+        /// </summary>
+        public System.Collections.IEnumerable Booleans
+        {
+            get { return booleans; }
+            set
+            {
+                booleans = value;
+                hasAssignedBooleans = true;
+            }
+        }
+
+        private static System.Collections.IEnumerable CreateLocalizedBooleans()
+        {
+            // Each item pairs a bool under the member key with a localized text under Value.
+            return new [] { new {key = true, Value = Languages.GetLocalizedString("yesButton", "UI") },
+                            new {key = false, Value = Languages.GetLocalizedString("noButton", "UI") }};
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +77,13 @@
             // the check.
             Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Done before the notifications, so that bound controls read the new texts, and
+                    // also without subscribers, because GetBooleans hands out the same list.
+                    if (!hasAssignedBooleans)
+                    {
+                        booleans = CreateLocalizedBooleans();
+                    }
+
                     var h = PropertyChanged;
                     if (h != null)
                     {
